A version on an application pattern is compared as raw text, so a pattern for version "2.1" also matches "2.10" and "2.15.3", which are different releases. Matching should respect whole numbers: "2.1" should cover "2.1" and "2.1.7", but no version where its last number simply carries on with more digits. This matters because profiles are applied to applications through these patterns, and an entry for one release should not pick up unrelated ones. Empty versions must still match anything, prefixes such as "2." must keep working, and name and publisher matching should stay as it is.

IsMatcherFor treats the current item as a pattern and the argument as the application being tested. Name and publisher are substring tests, and the version is a prefix test: both strings are lowered and the application's version has to start with the pattern's version. The prefix rule makes sense, since somebody who enters "2.1" wants the later builds of 2.1 as well. The trouble is that StartsWith knows about characters and nothing about the numbers a version is made of.

With pattern version "2.1" and application version "2.10", and with name and publisher already matching, the present condition is true, because the text "2.10" begins with the text "2.1". Yet the second component is ten in one and one in the other. The same happens with "1" against "12.0". A short pattern therefore reaches further than its author is likely to expect, and nothing in the result hints at why.

The rule I want is narrow: the prefix must still match, and in addition it must not stop in the middle of a number. That is the case exactly when the last character of the pattern is a digit and the next character of the application's version is a digit too. For "2.1" against "2.10" those are "1" and "0", so the answer becomes false. For "2.1" against "2.1.7" they are "1" and ".", so it stays true.

I considered splitting both strings on dots and comparing components, or parsing them with System.Version. Both are stricter than the problem needs. Installed programs carry versions such as "2.1b" or "2.1 beta", which System.Version rejects, and splitting on dots would stop "2.1" from matching "2.1b", which it does today. Looking only at the digit boundary keeps every existing match except those that cut a number in two. It also leaves a pattern ending in a dot alone: "2." against "2.10" still matches, because the dot is not a digit.

The order of the checks matters for two edge cases. An empty pattern version has no last character, so it has to be accepted before anything is indexed, and that also preserves the rule that empty pattern fields match anything. If nothing follows the prefix, as with "2.1" against "2.1", there is no next character to inspect and the match stands. A null version still throws when it is lowered, and since the comparison is called from inside the existing try block, the exception is still logged and the result is still false.

There is a cost I accept. A pattern that deliberately relied on a partial number, say "2012" to catch "20120301", stops matching, as does "1.0" against "1.00". I see no way to tell such a pattern from the accidental "2.1" and "2.10" case, and the whole-number reading is the more natural one for a version. The comment on the method has to say this plainly, because its present wording promises a bare prefix match, and the summary at the top should mention it as well.

Callers keep the same method and signature, and only the answer for split numbers differs. CAppApproval uses IsMatcherFor both for scanned applications and for checking a profile entry against another item, so both uses get the stricter answer. It also has a version comparison of its own, built on ToUpper and StartsWith, which keeps the plain prefix meaning. Whether that one should follow the same rule still has to be checked; I leave it alone here, since it probably serves a different decision.

Tests should hold name and publisher equal and vary only the version. "2.1" must reject "2.10" and "2.15.3", and accept "2.1", "2.1.7" and "2.1b". "2." must accept "2.10", an empty pattern version must accept any non-null version, and "2.1B" should still match "2.1b.4" to pin the case handling. One case with a null version should confirm that the result is false and that no exception escapes.

@@ -1,7 +1,8 @@
 /*
  * One installed application as name, version and publisher, with an icon index, profile name lists
- * and a merge flag. IsMatcherFor treats an item as a loose pattern, Equals treats it as an exact
- * case-insensitive key, and GetApplicationString renders it for titles.
+ * and a merge flag. IsMatcherFor treats an item as a loose pattern whose version is a prefix that
+ * never stops inside a number, Equals treats it as an exact case-insensitive key, and
+ * GetApplicationString renders it for titles.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,9 @@
         public bool merged;
         /// <summary>
         /// This item is the pattern. It matches when the other item's name and publisher contain
-        /// these and its version starts with this version, ignoring case. Empty pattern fields
-        /// match anything, and a null field throws, is logged and gives false.
+        /// these and its version starts with this version, ignoring case. The version prefix has
+        /// to end where a number ends, so "2.1" matches "2.1" and "2.1.7" but not "2.10". Empty
+        /// pattern fields match anything, and a null field throws, is logged and gives false.
         /// </summary>
         public bool IsMatcherFor(TAppItem toBeMatchedApp)
         {
@@ -29,7 +31,7 @@
             {
                 if (toBeMatchedApp.name.ToLower().Contains(name.ToLower()) &&
                 toBeMatchedApp.publisher.ToLower().Contains(publisher.ToLower()) &&
-                toBeMatchedApp.version.ToLower().StartsWith(version.ToLower()))
+                VersionStartsWith(toBeMatchedApp.version, version))
                 {
                     res = true;
                 }
@@ -39,6 +41,28 @@
                 NorveRio.GFILog.LogError("Exception caught: {0}", ex.Message);
             }
             return res;
+        }
+        /// <summary>
+        /// True when fullVersion starts with versionPrefix, ignoring case, and the prefix does not
+        /// stop in the middle of a number. Only a digit followed by another digit counts as such a
+        /// stop, so "2." still matches "2.10" and "2.1" still matches "2.1b". An empty prefix
+        /// matches any version.
+        /// </summary>
+        private static bool VersionStartsWith(string fullVersion, string versionPrefix)
+        {
+            string full = fullVersion.ToLower();
+            string prefix = versionPrefix.ToLower();
+            if (!full.StartsWith(prefix))
+                return false;
+
+            // An empty prefix has no last character, and a complete match has no next one.
+            if (prefix.Length == 0 || full.Length <= prefix.Length)
+                return true;
+
+            char lastOfPrefix = prefix[prefix.Length - 1];
+            char nextInFull = full[prefix.Length];
+            bool splitsNumber = char.IsDigit(lastOfPrefix) && char.IsDigit(nextInFull);
+            return !splitsNumber;
         }
         /// <summary>
         /// "Tool", "2.1", "" gives "Tool (Version: 2.1)". Adding publisher "Corp" gives "Tool
